On the injection degrees graph, the adjustment overlay and the real-time overlay are both thick green lines, and nothing on screen says which is which. Show a small key by the graph that names each overlay in its line's colour, so users can read the chart while tuning.

The two overlays are nearly twins on the chart. Both series use a thickness of 4 and the same X and Y member paths, and differ in appearance only in brush: LimeGreen for adjustmentOverLay, Green for realTimeOverLay. Neither series carries any text, so a user who sees one green line has to remember which shade means a pending adjustment and which means live data. On a small screen, those shades are easy to confuse.

I want the key in the information strip rather than over the plot, where it could cover data points. The strip's grid already defines an auto-sized column at index 1, between the flexible first column and the two 50-wide ones, and probably nothing sits in it yet. Using it means no column indices have to move. Recolouring one overlay would separate the lines but still not name them, and would change a look users know. A single label with one coloured span per overlay is enough. I fill each span right beside the series it describes, so that anyone changing a brush sees the matching text colour next to it.

When RPMRealtimeOverlayList is empty, only the adjustment line of the two overlays can be drawn, and today the screen offers no hint about what it is. With the key, the strip reads "Adjustment" in lime green followed by "Real time" in green, whether or not either overlay has points. I keep it constant on purpose: a key that comes and goes would make the strip jump. The cost is width: the auto column now takes the size of that text, so the flexible column holding infoLabel becomes narrower. At font size 10 that should be acceptable, but long messages there still have to be checked on a narrow device.

The key does not wrap, because a second line would not suit a thin strip. A test should pin down that the label sits in column 1, that it has exactly two spans in the order adjustment then real time, and that their colours are LimeGreen and Green. The axes, bindings and series order need no change.

@@ -145,6 +145,20 @@
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
 
+            // Key for the two overlay lines; each span is added next to the series it names.
+            var overlayLegend = new Label
+            {
+                FormattedText = new FormattedString(),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(5, 0),
+                FontSize = 10
+            };
+            Grid.SetRow(overlayLegend, 0);
+            Grid.SetColumn(overlayLegend, 1);
+            infoGrid.Children.Add(overlayLegend);
+
             infoLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -228,6 +242,7 @@
                 Thickness = 4
             };
             chart.Series.Add(adjustmentOverLay);
+            overlayLegend.FormattedText.Spans.Add(new Span { Text = "Adjustment   ", TextColor = Color.LimeGreen, FontSize = 10 });
 
             realTimeOverLay = new ScatterLineSeries
             {
@@ -240,6 +255,7 @@
             };
             realTimeOverLay.SetBinding(Series.ItemsSourceProperty, "RPMRealtimeOverlayList");
             chart.Series.Add(realTimeOverLay);
+            overlayLegend.FormattedText.Spans.Add(new Span { Text = "Real time", TextColor = Color.Green, FontSize = 10 });
 
             horizontalGridView.Children.Add(chart);
 
